At the moment a click only moves a tile that sits directly beside the empty cell. Clicking a tile further along the same row or column does nothing, so shifting a run of tiles takes one click per tile, with a wait for each slide. Please add an inspector option, off by default, that lets such a click slide every tile from the clicked one up to the gap together. It should play one click sound, ignore clicks until all the tiles have landed, and test for a solved board only on the final layout. With the option off, play stays as it is.

Click1 finds the clicked tile's cell and then looks at its four direct neighbours: left, right, up, down. If one of them holds noneNumb, it hands the tile to move1. If none does, the chain of conditions simply ends and the click has no effect. So a tile two cells from the gap in the same row is treated exactly like a tile in a far corner, although on a physical sliding puzzle one push would move both tiles.

The cost to the player comes from move1. It sets canOP to false and only sets it back when the 0.3 second tween is killed, and Click1 returns early while canOP is false. Shifting two tiles therefore means clicking the nearer one, waiting out the slide, and clicking the further one. xCount and yCount are public fields, so a longer row or column makes this worse.

Take a 3 by 3 board with noneNumb 9 and rows [9, 1, 2], [4, 5, 3], [7, 8, 6], and click tile 2 at [0, 2]. Under the present conditions the left neighbour is 1, there is no column to the right and no row above, and the cell below holds 3. None of them is 9, so nothing moves.

With the option on, the same click should see that the gap at [0, 0] is in the same row, two cells away. Tile 1 goes from [0, 1] to [0, 0], tile 2 goes from [0, 2] to [0, 1], and the top row becomes [1, 2, 9]. Clicking 6 at [2, 2] next brings 3 up to [0, 2] and 6 up to [1, 2], leaving the gap at [2, 2]. The board then reads 1 to 9 in order, which is the solved layout, after two clicks instead of four.

I make this a choice through a public bool, slideLine, which starts false. A scene designer may well rely on single steps for difficulty, and existing scenes should not change under them. The tests I know of build a board with one row, two columns and noneNumb 2, and wire button clicks to Click1. No tile there can be more than one cell from the gap, so those clicks take the single-tile path whatever the option says.

The obvious small step is a fifth branch after the four neighbour tests. I prefer to replace them, because a neighbour is just a tile at distance 1 on the gap's row or column, and keeping both forms would state one rule twice. getLineDis returns that distance, or -1 when the two cells share neither row nor column. Click1 then returns for anything not above 0, and for anything above 1 unless slideLine is on. Since the empty cell is unique on the board, the order in which neighbours were tried carries no meaning that could be lost.

Distance 0 needs a thought of its own. It means the clicked object is the empty tile itself, which does nothing today because a cell is never its own neighbour. It must keep doing nothing, and the early return also keeps the later division by the distance safe. If noneNumb is set to a number that is not on the board, no neighbour can match now; looking the gap up with GetIndex should give null in that case, and Click1 returns then too.

The movement itself can reuse move1, because that method already treats the gap as something that travels. It sends the tile to the posRoot marker's position, puts the marker where the tile was, and swaps the two entries in list straight away. If I start with the tile next to the gap and work outwards to the clicked one, each call leaves the marker and list ready for the next. Starting from the clicked tile instead would write it over a neighbour that has not moved yet.

The tiles in between are not passed to Click1, so moveLine has to look them up by number under btnRoot, which is where the header comment says tiles are found by name. The clicked tile still uses the transform the caller passed in, so a single step moves the very object it moves today. The direction falls out of dividing the row and column differences by the distance: one result is 0 and the other is 1 or -1.

The sound and the call to check cannot stay in move1. Left there, a run of two would start the click sound twice on the same frame. More seriously, check would see layouts the player never stops at. With noneNumb 5 and the other rows in order, a middle row of [5, 4, 6] passes through [4, 5, 6] when 6 is clicked, and that is the solved order. It ends as [4, 6, 5], which is not. Testing after every tile would open the puzzle on a board that finishes unsolved, so moveLine plays the sound once and calls check once, after the last swap.

Input blocking needs to cope with several tweens too. A single bool that the first killed tween sets back to true would accept clicks while another tile is possibly still on its way, and move1 reads the tile's current localPosition to place the marker, so a click at that moment could leave the marker between cells. I replace canOP with movingCount, raised as each slide starts and lowered in its OnKill callback. Clicks are accepted only at 0. For a single tile this goes to 1 and back to 0, the same window canOP gives.

I considered grouping the slides in a DOTween sequence with one callback at the end. That would work, but move1 would then have to hand its tween back and the single-tile case would be wrapped in a sequence for no gain. The counter leaves each slide as it is, with the same 0.3 second duration, and all the tiles in a run start together, so they read as one block moving.

The header comment describes Click1 as sliding a tile into an adjacent cell, with move1 calling check. Both halves become incomplete or wrong, so the comment has to describe the run and say that moveLine makes the check. The comments inside move1 also need to speak of all the tweens, and to say why the immediate swap matters to the next tile.

A test should pin the rows above with the option off, where clicking 2 leaves tile and marker positions alone, and with it on, where both tiles end one cell to the left and the marker sits at the old place of tile 2. It should also cover a column run, a click on a tile that shares neither row nor column with the gap, a click made during a slide, and the middle-row case, where the puzzle must stay closed. Since the starting layout is shuffled, such a test probably has to set list itself or work out its clicks from the layout it finds.

@@ -3,8 +3,9 @@
  * noneNumb is the empty space. list maps each cell to its tile, and btnList holds the solved
  * row-major order 1..n; tiles under btnRoot and cell positions under posRoot are both found by
  * name. init shuffles list into an even-parity layout and places the tiles. Click1 slides a tile
- * into an adjacent empty cell through move1, which updates list and calls check; check opens the
- * puzzle once list equals btnList.
+ * into an adjacent empty cell or, with slideLine on, every tile from the clicked one up to an
+ * empty cell in the same row or column. moveLine runs move1 for each of these tiles, which updates
+ * list, and then calls check once; check opens the puzzle once list equals btnList.
  */
 using System;
 using System.Collections;
@@ -25,10 +26,13 @@
   public int xCount;
   [Header("xCount --多少行  yCount---每行多少个")]
   public int yCount;
+  [Header("slideLine --点击与空格同行或同列的方块时，整排一起滑动")]
+  public bool slideLine;
 
   Vector3 oldPos;
 
-  bool canOP = true;
+  // Number of slide tweens still running; clicks are ignored until it is back to 0.
+  int movingCount = 0;
   // Start is called before the first frame update
   void Start() {
     if (noneNumb == 0) {
@@ -133,6 +137,21 @@
     }
     return false;
   }
+
+  /// <summary>
+  /// Number of cells between two positions on the same row or column, or -1 when they share
+  /// neither; for [0, 2] and [0, 0] it is 2, and for a position and itself it is 0.
+  /// </summary>
+  int getLineDis(int[] a, int[] b) {
+    if (a[0] == b[0]) {
+      return Math.Abs(a[1] - b[1]);
+    }
+    if (a[1] == b[1]) {
+      return Math.Abs(a[0] - b[0]);
+    }
+    return -1;
+  }
+
   int[] GetIndex(int numb) {
     for (int j = 0; j < xCount; j++) {
       for (int k = 0; k < yCount; k++) {
@@ -146,7 +165,7 @@
   }
 
   public void Click1(GameObject go) {
-    if (isOver || !canOP) {
+    if (isOver || movingCount > 0) {
       return;
     }
     int numb = int.Parse(go.name);
@@ -155,44 +174,61 @@
       return;
     }
 
-    // Neighbours are tried left, right, up, then down within the grid. Clicking a tile that is not
-    // next to the empty cell, or the empty cell itself, does nothing.
-    if (starPos[1] - 1 >= 0 && list[starPos[0], starPos[1] - 1] == noneNumb) {
-
-      move1(go.transform, starPos, new int[] { starPos[0], starPos[1] - 1 });
-    }
-
-    else if (starPos[1] + 1 < yCount && list[starPos[0], starPos[1] + 1] == noneNumb) {
-
-      move1(go.transform, starPos, new int[] { starPos[0], starPos[1] + 1 });
-    }
-
-    else if (starPos[0] - 1 >= 0 && list[starPos[0] - 1, starPos[1]] == noneNumb) {
-      move1(go.transform, starPos, new int[] { starPos[0] - 1, starPos[1] });
-    }
-
-    else if (starPos[0] + 1 < xCount && list[starPos[0] + 1, starPos[1]] == noneNumb) {
-      move1(go.transform, starPos, new int[] { starPos[0] + 1, starPos[1] });
-    }
+    int[] nonePos = GetIndex(noneNumb);
+    if (nonePos == null) {
+      return;
+    }
+
+    // Clicking the empty cell itself (0) or a tile off its row and column (-1) does nothing. A tile
+    // that is not next to the empty cell only moves when slideLine is on.
+    int dis = getLineDis(starPos, nonePos);
+    if (dis <= 0 || (dis > 1 && !slideLine)) {
+      return;
+    }
+    moveLine(go.transform, starPos, nonePos, dis);
 
 
   }
 
   void move1(Transform tr, int[] star, int[] target) {
-    // Input stays blocked until the 0.3 s slide tween is killed, which DOTween also does when the
+    // Input stays blocked until every 0.3 s slide tween is killed, which DOTween also does when a
     // tween completes.
-    canOP = false;
-    audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+    movingCount++;
     var pos = tr.localPosition;
     tr.DOLocalMove(PosRoot.Find(list[target[0], target[1]] + "").localPosition, 0.3f).OnKill(() => {
-      canOP = true;
+      movingCount--;
     });
 
     // The marker jumps to the tile's old position and list swaps the two cells before the slide
-    // ends, so check sees the new layout at once.
+    // ends, so the next tile of a run can follow and check sees the new layout at once.
     PosRoot.Find(list[target[0], target[1]] + "").localPosition = pos;
     list[star[0], star[1]] = noneNumb;
     list[target[0], target[1]] = int.Parse(tr.name);
+  }
+
+  /// <summary>
+  /// Slides the clicked tile tr at star, and every tile between it and the empty cell at nonePos,
+  /// one cell towards the empty cell. dis is the distance between the two cells, at least 1.
+  /// </summary>
+  void moveLine(Transform tr, int[] star, int[] nonePos, int dis) {
+    audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+
+    // The step leads from the empty cell to the clicked tile: one part is 0, the other 1 or -1.
+    int stepX = (star[0] - nonePos[0]) / dis;
+    int stepY = (star[1] - nonePos[1]) / dis;
+
+    // The tile next to the empty cell goes first, so each tile enters the cell just vacated.
+    for (int i = 1; i <= dis; i++) {
+      int[] tilePos = new int[] { nonePos[0] + stepX * i, nonePos[1] + stepY * i };
+      int[] targetPos = new int[] { tilePos[0] - stepX, tilePos[1] - stepY };
+      Transform tile = tr;
+      if (i < dis) {
+        tile = btnRoot.Find(list[tilePos[0], tilePos[1]] + "");
+      }
+      move1(tile, tilePos, targetPos);
+    }
+
+    // Only the final layout counts; a run may pass through the solved order without ending on it.
     check();
   }
 
